There is no way to hold back one recurring operation for a while. The only option is to remove it and add it again later, so the caller must remember the interval, and the operation then runs at once instead of at its old due time.

Let a caller pause a single scheduled operation and later let it continue, keeping its interval and due time, and ask whether it is paused. A run that falls due meanwhile should happen once after release, with no backlog. Removing, clearing or re-adding an operation should forget the pause. Unpaused operations must behave as now.

The polling loop has one rule for every entry in `_scheduleDictionary`: if `ReadyToRun` is true, the operation goes to the queue and `ScheduleNextRun` is called. Being in the dictionary therefore means being run. Nothing expresses "still scheduled, but not just now", which is what a caller wants when a recurring operation should stay quiet for a short time.

The substitute is `Remove` followed later by `Add`, and it loses information. `Remove` drops the entry, and the interval goes with it, so the caller has to supply the interval again. The comment on `Add` also says that a fresh entry is due immediately, not at the old due time. A short hold on a slow operation thus produces an extra early run and moves every later run.

Take an operation with a 60000 ms interval, enqueued at 5.1 s, so next due after 65.1 s. A caller wants it quiet from 10 s to 20 s. With today's calls it is removed at 10 s and added at 20 s, and the loop enqueues it on its next pass, by about 20.25 s. That is some 45 s early, although the hold is over long before the operation is due. With a real pause the entry stays in the dictionary, resumes at 20 s with its due time untouched, and is enqueued between 65.1 s and about 65.35 s, as if nothing has happened.

The other case is a hold that spans the due time. Suppose the same entry is suspended at 10 s and resumed at 70 s. It falls due at 65.1 s, and the loop passes it over. After the resume the next pass finds it ready and enqueues it once, by about 70.25 s, and `ScheduleNextRun` then counts a full interval from that moment. Because rescheduling counts from now and not from the missed due time, a hold of ten intervals still gives one run and not ten. That is the sensible result for recurring work, and it needs no extra code.

This relies on `ReadyToRun` staying true once the due time has passed, until `ScheduleNextRun` is called. The 250 ms polling makes that almost certain, since a pass nearly always comes a little after the due moment, but it still has to be checked in `ScheduledOperation`.

I keep the suspended state in the scheduler, as a set of dictionary keys called `_suspendedKeys`, guarded by `_locker` like the entries. A flag on `ScheduledOperation` would be the obvious alternative, but it would spread a scheduling decision over two classes, and `ScheduledOperation` has no need to know about it. Moving suspended entries into a second dictionary would also work, but they would then vanish from the schedule's listing, and `Remove` and `Add` would have to look in two places. A set of keys leaves the dictionary exactly as it is.

Another choice would be to reschedule a suspended entry whenever it falls due, so that it keeps a regular beat while silent. I decide against it: an operation resumed just after such a skipped beat would wait almost a whole interval, even though its last run is already overdue. Skipping the entry entirely, before `ReadyToRun` is read, is simpler and gives the prompt catch-up run described above.

The loop has to know the key of each entry to consult the set, so it walks key and value pairs instead of only the values. I use the stored key and do not call `GetHashCode` on the operation again. If an operation's hash code ever changed after it was added, the stored key would still be the one its entry lives under. The visiting order and the handling of entries that are not suspended stay the same.

`Suspend` looks the operation up and marks it inside a single lock. It therefore cannot mark something that another thread is just removing, and once it returns true the loop enqueues no further copy until the operation is resumed or added afresh. It does not reach into the queue, so a copy enqueued before the call can still run; the doc comment says so, because a caller may otherwise expect complete silence. It returns false when no such operation is scheduled, since a silent no-op would hide a mistaken argument. Suspending twice is harmless: the set holds the key once and one `Resume` releases it.

The mark must not outlive its entry. `Remove` drops it together with the entry under the same lock, and `Clear` empties both collections. Without that, an operation that was suspended, removed and added again would sit in the schedule and never run. Replacing an operation through `Add` goes through the same path and also ends the suspension, which suits the existing rule that a re-added operation is a fresh entry, due at once. I state that beside the rule. Disposal ends the loop, so a leftover mark cannot hold back anything there, and `IsSuspended` also requires the entry to exist, so it answers false once the entries are gone.

Operations whose hash codes are equal share one slot, so suspending one suspends whatever occupies that slot. This is the identity that `Add` and `Remove` already use, and a different one for suspension would be confusing. Two comments need care as well: the file's opening comment describes the loop and should mention entries that are passed over, and the remark that a run starts up to about 250 ms after it falls due no longer holds for an entry that has been suspended.

The three new methods are public on the class only. If callers hold the scheduler through an interface, that interface would need the same members before they can use them, and whether other classes implement it still has to be checked first. Leaving it alone means nothing that compiles today breaks, and the feature can be exposed more widely later.

Tests should use a fake queue that counts calls to `Enqueue`. They should pin down that a suspended operation is not enqueued across several passes while another one still is, that a hold spanning several intervals gives exactly one prompt run after the resume, and that a hold ending before the due time causes no early run. They should also check that `Suspend` returns false for an unknown operation, that `Resume` returns false when nothing was suspended, and that an operation suspended and then removed or replaced runs normally once it is added again.

@@ -3,7 +3,8 @@
  * enqueues each one when it falls due. Every 250 ms the loop walks the entries under _locker,
  * pushes ready operations into the shared priority queue, which picks their priority from the
  * operation type, and reschedules them. Entries are keyed by the operation's hash code, so
- * operations with equal hash codes share one slot. Dispose ends the loop on its next pass and
+ * operations with equal hash codes share one slot. A suspended entry keeps its slot, but the
+ * loop passes it over until it is resumed. Dispose ends the loop on its next pass and
  * clears the entries.
  */
 using System;
@@ -25,6 +26,11 @@
         /// depends on how that type overrides it.
         /// </summary>
         private readonly Dictionary<int, ScheduledOperation> _scheduleDictionary = new Dictionary<int, ScheduledOperation>();
+        /// <summary>
+        /// Keys of the entries in _scheduleDictionary that are held back. Guarded by _locker; a key
+        /// is dropped when its entry is removed, so a later Add starts out active.
+        /// </summary>
+        private readonly HashSet<int> _suspendedKeys = new HashSet<int>();
         private readonly object _locker = new object();
         private volatile bool _disposed;
 
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Adding an operation that is already present replaces it with a fresh entry, which is due
-        /// immediately, not at the old due time.
+        /// immediately, not at the old due time. The fresh entry is active even if the old one was
+        /// suspended.
         /// </summary>
         public void Add(IOperation operation, int intervalInMilliseconds)
         {
@@ -79,15 +86,69 @@
                 lock (_locker)
                 {
                     _scheduleDictionary.Remove(operation.GetHashCode());
+                    _suspendedKeys.Remove(operation.GetHashCode());
                 }
             }
         }
 
+        /// <summary>
+        /// Holds back a scheduled operation until <see cref="Resume"/> is called. The entry keeps
+        /// its interval and due time and stays in <see cref="ScheduledOperationList"/>. A copy that
+        /// is already in the queue is not withdrawn.
+        /// </summary>
+        /// <param name="operation">The operation to hold back.</param>
+        /// <returns>True if the operation is now suspended, false if it is not scheduled.</returns>
+        public bool Suspend(IOperation operation)
+        {
+            if (Logger.IsInfoEnabled)
+                Logger.InfoFormat("Suspending Scheduled Operation {0}", operation);
+
+            lock (_locker)
+            {
+                if (!_scheduleDictionary.ContainsKey(operation.GetHashCode()))
+                    return false;
+
+                _suspendedKeys.Add(operation.GetHashCode());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a suspended operation run again. If it fell due while suspended it is enqueued once
+        /// on the next pass, however many intervals went by; otherwise it keeps its old due time.
+        /// </summary>
+        /// <param name="operation">The operation to release.</param>
+        /// <returns>True if the operation was suspended, false if there was nothing to resume.</returns>
+        public bool Resume(IOperation operation)
+        {
+            if (Logger.IsInfoEnabled)
+                Logger.InfoFormat("Resuming Scheduled Operation {0}", operation);
+
+            lock (_locker)
+            {
+                return _suspendedKeys.Remove(operation.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operation is scheduled but currently held back.
+        /// </summary>
+        /// <param name="operation">The operation to look up.</param>
+        public bool IsSuspended(IOperation operation)
+        {
+            lock (_locker)
+            {
+                return _scheduleDictionary.ContainsKey(operation.GetHashCode())
+                    && _suspendedKeys.Contains(operation.GetHashCode());
+            }
+        }
+
         public void Clear()
         {
             lock(_locker)
             {
                 _scheduleDictionary.Clear();
+                _suspendedKeys.Clear();
             }
         }
 
@@ -99,8 +160,14 @@
                 {
                     // Add, Remove and Clear take this same lock to change the dictionary, so they
                     // wait until this walk finishes.
-                    foreach (ScheduledOperation scheduledCmd in _scheduleDictionary.Values)
+                    foreach (KeyValuePair<int, ScheduledOperation> entry in _scheduleDictionary)
                     {
+                        // Not rescheduled either, so an entry that falls due while suspended is
+                        // still ready when it is resumed.
+                        if (_suspendedKeys.Contains(entry.Key))
+                            continue;
+
+                        ScheduledOperation scheduledCmd = entry.Value;
                         if (scheduledCmd.ReadyToRun)
                         {
                             if (Logger.IsInfoEnabled)
@@ -109,7 +176,9 @@
                             _queue.Enqueue(scheduledCmd.Operation);
                             // Rescheduling counts from now: an entry with a 1000 ms interval that
                             // is enqueued at 5.1 s is next due after 6.1 s, and because of the 250
-                            // ms sleep a run can start up to about 250 ms after it falls due.
+                            // ms sleep a run can start up to about 250 ms after it falls due. An
+                            // entry that was suspended can start later than that, and since the
+                            // count begins at that start, the runs it missed are not made up.
                             scheduledCmd.ScheduleNextRun();
                         }
                     }
